Fading the jar water tint always takes half a second, and nobody can tune that per power-up from the inspector. The default blue tint is also typed out as a literal where a disabled power-up resets the water. Subclasses that want to fade back have to repeat that literal and hope it stays in sync. I want two things. The fade time should be a per-instance setting, where zero switches the color at once. The resting water color should be a configurable value that subclasses can fade back to without restating it. Existing prefabs should look and behave exactly as they do now.

Every tint change goes through ChangeWaterColor. That method records the destination in destCol and restarts ChangeCOlorROutine. The routine reads the current "_Tint" from the shared material of the object tagged "LifebarWater". It then interpolates toward destCol with Easing.Linear until the elapsed time reaches a local called duration, which is fixed at 0.5f. After the loop it writes destCol exactly. Separately, OnDisable writes new Color(0.2f,0.6f,1f,1f) straight onto that shared material. JarVitality ends its effect by calling ChangeWaterColor with the same four numbers typed out again.

This causes two problems. First, the fade length is baked into the routine. A quick power-up that should flash its color and a slow one that should bleed in gradually both get the same half second, and changing that means editing code. Second, the resting color lives as a literal in more than one place. The comment in OnDisable even says outright that it is "the same default tint that JarVitality fades back to". That is a sync-by-convention that breaks as soon as someone changes one copy.

My plan is to add two serialized fields next to waterColor, since they are the same kind of per-instance art setting. The first is a protected defaultWaterColor, initialised to new Color(0.2f,0.6f,1f,1f). The second is a private colorFadeDuration, initialised to 0.5f. Because Unity applies field initialisers to components serialized before the field existed, current prefabs pick up exactly today's values. Nothing visible changes until a designer touches the fields. I make the color protected so subclasses can read it, and I keep the duration private because only the base class fades.

For subclasses I add a small protected method that calls ChangeWaterColor(defaultWaterColor). That way ending an effect no longer needs the literal. I considered changing ChangeWaterColor to take an optional fade time instead. But the natural owner of the timing is the component in the inspector, not each call site. An extra parameter would also spread magic numbers around again, which is the very thing I am removing. JarVitality keeps compiling and behaving the same, because ChangeWaterColor is untouched. Moving it onto the new helper is a follow-up in that class. Until then, a designer who changes defaultWaterColor on a JarVitality instance would see a disable snap to the new color while the normal end of the effect still fades to the old literal. That is worth noting for whoever touches that subclass next.

Inside the routine I rename the local from duration to fadeDuration and read it from colorFadeDuration. The old local shadowed the public duration field, which is the power-up's own length, so the same name meant two unrelated things within one class. I copy the field into the local once at the start. That means a value changed in the inspector mid-fade affects only the next fade, not the one in flight, and the Easing.Linear call and the loop condition always agree.

Zero needs no special branch. With fadeDuration at 0, the condition Time.time - startTime < fadeDuration is false immediately, so the loop body never runs. The line after the loop sets destCol. A coroutine runs synchronously up to its first yield, so this happens inside the StartCoroutine call itself. The color therefore switches in the same frame that ChangeWaterColor is called. Easing.Linear is never called with a zero duration, so there is no division to worry about. I extend the after-loop comment to say the loop may not run at all, because "the loop ends before ease reaches 1" alone would no longer cover every case.

A negative duration would behave the same as zero, but it is meaningless in the inspector. So I add an OnValidate that clamps colorFadeDuration to at least 0f. That keeps the documented range honest and only runs in the editor.

OnDisable switches from the literal to defaultWaterColor. I rewrite its comment so it no longer claims a match with another class that this file cannot enforce. It still snaps rather than fades, which is right: a behaviour disabled by deactivating its game object cannot keep a coroutine running anyway. The doc comment on the routine changes from "over 0.5 s" to name the setting. I keep the ease 0.25 example, since the 75/25 split at that ease does not depend on the length. The header comment also gets the fade setting and the default color.

Here is an example. Activate a power-up 0.25 s before the next frame samples the fade. Under the present lines, with 0.5 s fixed, Easing.Linear probably returns 0.25/0.5 = 0.5, so the tint is halfway between start and destination. Under the new lines with colorFadeDuration at its default 0.5, the result is identical. With colorFadeDuration set to 1, the same moment gives ease 0.25, so the tint is 75% start color and 25% destination, and the fade finishes at 1 s. With colorFadeDuration at 0, the tint equals destCol before ActivateJarPowerUp returns.

Several edge cases stay as they were. ActivateJarPowerUp still calls StopAllCoroutines before ChangeWaterColor, so an in-flight fade is still cancelled and restarted from whatever partial tint it reached. A fade back to default started while another fade is running still begins from the current mid-fade color, because startCol is sampled when the routine starts.

A test should pin down several things: a fresh component reports 0.5 and the old blue as defaults; a zero fade writes the destination synchronously; a fade of length d reaches the exact destination only after the loop exits at d; OnDisable writes whatever defaultWaterColor holds; and OnValidate turns a negative fade time into zero.

@@ -1,9 +1,11 @@
 /*
  * Base class for jar power-ups. Activating one raises a static event carrying its type, restarts
  * the subclass's timed routine and fades the material tinted on the object tagged "LifebarWater"
- * to this power-up's color. Every enabled instance listens to that event and stops its own routine
- * when a different type activates. Subclasses end the effect by calling DeactivateJarPowerUp and
- * fading the water back. Disabling an instance restores the default tint.
+ * to this power-up's color over colorFadeDuration seconds. Every enabled instance listens to that
+ * event and stops its own routine when a different type activates. Subclasses end the effect by
+ * calling DeactivateJarPowerUp and fading the water back, either to an explicit color or to
+ * defaultWaterColor through RestoreWaterColor. Disabling an instance snaps the tint straight to
+ * defaultWaterColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 {
 	[SerializeField]
 	protected Color waterColor;
+	// Tint the water rests at when no power-up colors it. Kept in one place so OnDisable and
+	// subclasses fading back agree on it.
+	[SerializeField]
+	protected Color defaultWaterColor = new Color(0.2f,0.6f,1f,1f);
+	// Seconds a tint change takes. Zero switches the color at once, without a fade.
+	[SerializeField]
+	private float colorFadeDuration = 0.5f;
 	private Color destCol;
 
 	public float duration;
@@ -31,6 +40,15 @@
 	private void Update()
 	{
 		
+	}
+
+	private void OnValidate()
+	{
+		// A negative fade time would behave like zero; keep the inspector value in range.
+		if(colorFadeDuration < 0f)
+		{
+			colorFadeDuration = 0f;
+		}
 	}
 
 	public void ActivateJarPowerUp()
@@ -61,24 +79,34 @@
 	}
 
 	/// <summary>
-	/// Fades linearly over 0.5 s. At ease 0.25 the tint is 75% start color and 25% destination. It
-	/// writes the shared material, so every renderer using that material shows the tint.
+	/// Fades the water back to defaultWaterColor, for subclasses ending their effect.
+	/// </summary>
+	protected void RestoreWaterColor()
+	{
+		ChangeWaterColor(defaultWaterColor);
+	}
+
+	/// <summary>
+	/// Fades linearly over colorFadeDuration seconds, read once when the fade starts. At ease 0.25
+	/// the tint is 75% start color and 25% destination. A fade time of zero sets the destination at
+	/// once. It writes the shared material, so every renderer using that material shows the tint.
 	/// </summary>
 	private IEnumerator ChangeCOlorROutine()
 	{
 		float startTime = Time.time;
-		float duration = 0.5f;
+		float fadeDuration = colorFadeDuration;
 		GameObject waterSprite = GameObject.FindGameObjectWithTag("LifebarWater");
 		Color startCol = waterSprite.renderer.sharedMaterial.GetColor("_Tint");
 		Color temp = destCol - startCol;
-		while(Time.time - startTime < duration)
+		while(Time.time - startTime < fadeDuration)
 		{
-			float ease = Easing.Linear(Time.time - startTime,0f,1f,duration);
+			float ease = Easing.Linear(Time.time - startTime,0f,1f,fadeDuration);
 			temp = destCol - (destCol - startCol)*(1f - ease);
 			waterSprite.renderer.sharedMaterial.SetColor("_Tint",temp);
 			yield return new WaitForEndOfFrame();
 		}
-		// The loop ends before ease reaches 1, so the exact destination color is set here.
+		// The loop ends before ease reaches 1, or never runs when the fade time is zero, so the
+		// exact destination color is set here.
 		waterSprite.renderer.sharedMaterial.SetColor("_Tint",destCol);
 	}
 
@@ -93,8 +121,8 @@
 		GameObject g = GameObject.FindGameObjectWithTag("LifebarWater");
 		if(g!=null)
 		{
-			// This is the same default tint that JarVitality fades back to.
-			g.renderer.sharedMaterial.SetColor("_Tint",new Color(0.2f,0.6f,1f,1f));
+			// Snap to the configured resting tint; a disabled component cannot run a fade.
+			g.renderer.sharedMaterial.SetColor("_Tint",defaultWaterColor);
 		}
 	}
 
